When the feed panel loses its target in the middle of a drag, it stops listening for the end of that drag and only rejects the drop. The camera then stays at the drag zoom, OnDragEnd never fires and the panel stays open. Such a drag should finish like any other: zoom restored, OnDragEnd raised once, panel closed. The drop is still rejected and the error still logged.

When DragHandle finds target null, it logs an error, removes ReciepeDragStart and ReciepeDragEnd from the UIEventManager events and returns false. Removing the second handler is what causes the trouble. ReciepeDragEnd is where the saved zoom goes back to the camera, OnDragEnd is raised and the panel closes. If a drag is under way at that moment, releasing the icon no longer reaches this panel, so none of that cleanup happens through the event. Anything that waits for OnDragEnd keeps waiting.

Simply leaving the handlers attached would let the normal release do the work, but the present code deliberately detaches a panel that has no target, and I want to keep that. Instead I finish the drag on the spot, right after detaching. I call ReciepeDragEnd itself rather than repeating its zoom, event and close steps, because it is virtual: UIFeedAnimalInterface derives from this class and overrides it, so a direct call runs that panel's own ending too. A copy of the steps would bypass it and could drift from the normal ending later.

The call has to depend on IsDragging. DragHandle can probably be reached again while the finger is still down, and an unconditional call would raise OnDragEnd and close the panel on every such hit. ReciepeDragEnd clears the flag, so the second hit finds it false and only logs, detaches again and rejects the drop. Removing a handler that is already gone is harmless in C#. Detaching before ending the drag also means that the later release event does not run the ending a second time through this subscription. If no drag is in progress, a null target gives the same outcome as now.

Take a drag with a saved zoom of 5 and IsDragging true, where target becomes null before the next hit. Under the present lines that hit logs the error, detaches and returns false; Zoom(5) is not called and OnDragEnd stays silent, even after release. Under the new lines the same hit also calls Zoom(5), resets lastZoom to -1, raises OnDragEnd once, closes the panel and still returns false. A further hit in the same drag, with IsDragging now false, returns false without raising the event again.

Two things still need checking: that Close copes with a null target, and that the override in UIFeedAnimalInterface does too and still lets the flag be cleared. A test should start a drag, clear the target, send two hits and then the release, and pin down one OnDragEnd, one zoom restoration, a closed panel and false from both hits. A second case with a null target and no drag should see no OnDragEnd at all. The header comment describes how a drag ends, so it should mention this path, and the comment above the null check needs to say that the drag is ended as well.

@@ -2,7 +2,8 @@
  * A feed panel that handles a recipe or basket icon dropped onto an entity view. DragHandle checks
  * that the hit entity has the target's category, raises OnDrag, and routes by index. A positive
  * index pays for a recipe and queues its job; zero or below collects the entity's drops. When the
- * drag ends, the saved camera zoom is restored, OnDragEnd fires and the panel closes.
+ * drag ends, the saved camera zoom is restored, OnDragEnd fires and the panel closes. A drag whose
+ * target is gone is ended the same way when its next hit is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,26 @@
         Close();
     }
 
+    /// <summary>
+    /// Завершение перетаскивания, цель которого пропала
+    /// </summary>
+    private void AbandonDrag() {
+        UIEventManager.onReciepeDragStart -= ReciepeDragStart;
+        UIEventManager.onReciepeDragEnd -= ReciepeDragEnd;
+        // Once unhooked, the panel no longer hears the release of the icon, so a drag still in
+        // progress is ended here. ReciepeDragEnd clears IsDragging, which keeps further hits of the
+        // same drag from ending it again.
+        if (IsDragging) {
+            ReciepeDragEnd();
+        }
+    }
+
     protected override bool DragHandle(GameObject _object, int _reciepeId) {
-        // With no target, the panel unhooks its drag handlers from UIEventManager and rejects the
-        // drop.
+        // With no target, the panel unhooks its drag handlers from UIEventManager, ends the drag in
+        // progress and rejects the drop.
         if (target == null) {
             Debug.LogError("Target not found in " + GetType().Name);
-            UIEventManager.onReciepeDragStart -= ReciepeDragStart;
-            UIEventManager.onReciepeDragEnd -= ReciepeDragEnd;
+            AbandonDrag();
             return false;
         }
         EntityView tget = _object.GetComponent<EntityView>();
